Loading an achievement into the metadata row and saving it again does not give back what was loaded. The type dropdown is never set from the loaded data, so saving writes whichever type the dropdown happened to show. Steps is copied into the JSON exactly as typed, so an empty or non-numeric field (an empty field is also what a missing server value loads as) produces text that is not valid JSON. The row should reproduce the loaded type and always produce a valid object, so that editors can reopen and resave entries without corrupting them.

The row has two directions. SetDetails fills the input fields from a GSData, and ToString builds a JSON object from those fields with a StringBuilder. The launcher loads an entry with metaDisplay.SetDetails(entry.gsData) and later hands metaDisplay.ToString() to new GSRequestData(...) to update the list entry. So every field that SetDetails reads should come back out of ToString unchanged, and whatever ToString produces has to parse.

Two fields break that. The first is type. ToString writes typeDropDown.options[typeDropDown.value].text under the key "type", but SetDetails never touches typeDropDown. After a load the dropdown keeps whatever selection it had before, which is the default option or whatever the user last picked. Suppose the stored type is "Collect" and the dropdown is on its first option, "Kill". The object written back then says "type" : "Kill", and nothing warns the user.

The second is steps. ToString appends stepsInput.text raw, with no quoting or checking. SetDetails sets that text from data.GetInt("steps").ToString(), and its own comment says a missing value gives empty text. An empty field turns into "steps" : , which is not JSON. Something like "ten" becomes "steps" : ten, which is also not JSON. Either way GSRequestData receives a broken string. The bug can come from the server data alone, without the user typing anything wrong.

For steps I want one small helper that decides the JSON token. It trims the text. Empty text becomes the literal null. That is valid JSON, and it probably reads back through GetInt as a missing value, which SetDetails again shows as empty text, so the round trip holds. Text that int.TryParse accepts with NumberStyles.Integer and the invariant culture is written back as that integer, also formatted with the invariant culture. That needs System.Globalization, so the import is part of the work. I parse to int because SetDetails reads the value with GetInt, so anything larger could not come back anyway. Text that does not parse also becomes null. I pair that with a Debug.LogWarning that names the achID and the rejected text, so the dropped input is at least reported.

I looked at other ways to handle bad steps. Quoting the text with JsonConvert.ToString like the other strings would change the stored type of steps from a number to a string, and the server and other readers probably expect a number. Throwing from ToString would make a debugger or a log call crash. Restricting the input field's content type in Awake looks tidy, but the row is also created with Add<AchievementMeta>(...) on a bare game object, where the serialized references are still null when Awake runs, so that would throw. A null token with a warning is the smallest change that always yields valid JSON.

For type, a second helper takes data.GetString("type") and looks through typeDropDown.options with FindIndex for the option whose text matches exactly. If it finds one, it sets typeDropDown.value and calls RefreshShownValue so the caption updates. If the stored type is not in the list, I add it as a new TMP_Dropdown.OptionData and select it. Falling back to the first option would quietly rewrite the type again, which is the same bug. If the stored type is null or empty, I leave the selection alone, because there is nothing to restore, and whatever the dropdown shows is what the user would expect to save. SetDetails calls this after setting nextAchInput. The write of the "type" line in ToString stays as it is.

Some edge cases. Setting typeDropDown.value fires onValueChanged. Nothing in SetDetails subscribes to it, but other code might listen, so that still has to be checked. Options added for unknown types stay in the list for the lifetime of the dropdown. That is acceptable, because they are real types that exist in the data. Leading and trailing spaces around steps are now trimmed, so "10 " writes 10 where it used to write "10 ," with a stray space. Both are valid. Input like "007" now comes out as 7 instead of a number with leading zeros, which strict JSON parsers reject.

Some comments need updating. The comment above the builder in ToString says steps is appended as typed and unquoted. It should now say steps is written as a whole number, or null when the text is empty or not a whole number. The steps comment in SetDetails should say that empty text is written back as null. The class summary still holds.

A test should load a GSData with "type" set to a listed option that is not the current selection, then check that ToString contains that type. It should do the same with a type the dropdown does not list. For steps, it should cover empty, "12", " 12 " and "abc", check that the output always parses with GSRequestData, and check that steps comes out as null, 12, 12 and null. The last case should also produce a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using GameSparks;
@@ -44,7 +45,7 @@
             Debug.Log(iconImage.sprite.name.ToUpper());
             // "position" is the row's sibling index, so reordering rows changes it. String fields
             // are quoted and escaped by JsonConvert.ToString. The toggles are written as 0 or 1,
-            // and steps is appended as typed, unquoted.
+            // and steps is written as a whole number, or null when the text is empty or not a whole number.
             return new StringBuilder()
             .AppendLine("{")
                 .Append('"').Append("position").Append('"').Append(" : ").Append(transform.GetSiblingIndex()).AppendLine(",")
@@ -52,11 +53,43 @@
                 .Append('"').Append("description").Append('"').Append(" : ").Append(JsonConvert.ToString(achDescriptionInput.text)).AppendLine(",")
                 .Append('"').Append("iconID").Append('"').Append(" : ").Append(JsonConvert.ToString(iconImage.sprite.name.ToUpper())).AppendLine(",")
                 .Append('"').Append("hidden").Append('"').Append(" : ").Append(Convert.ToInt16(hiddenToggle.isOn)).AppendLine(",")
-                .Append('"').Append("steps").Append('"').Append(" : ").Append(stepsInput.text).AppendLine(",")
+                .Append('"').Append("steps").Append('"').Append(" : ").Append(StepsJson()).AppendLine(",")
                 .Append('"').Append("isSequence").Append('"').Append(" : ").Append(Convert.ToInt16(sequenceToggle.isOn)).AppendLine(",")
                 .Append('"').Append("nextAch").Append('"').Append(" : ").Append(JsonConvert.ToString(nextAchInput.text)).AppendLine(",")
                 .Append('"').Append("type").Append('"').Append(" : ").Append(JsonConvert.ToString(typeDropDown.options[typeDropDown.value].text)).AppendLine()
             .Append("}").ToString();
+        }
+
+        // Turns the steps text into a JSON token. Empty text becomes null, which reads back as
+        // empty text, and a whole number is written as a number. Any other text cannot be stored
+        // as steps, so it is reported and written as null to keep the object valid JSON.
+        string StepsJson()
+        {
+            string text = stepsInput.text.Trim();
+            if (text.Length == 0)
+                return "null";
+            int steps;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps))
+                return steps.ToString(CultureInfo.InvariantCulture);
+            Debug.LogWarning("Steps for achievement " + achIDInput.text.Trim() + " is not a whole number: " + text);
+            return "null";
+        }
+
+        // Selects the dropdown option whose text equals the stored type, so saving the row writes
+        // the same type back. A type the dropdown does not list is added as an option. A missing
+        // type leaves the current selection as it is.
+        void SelectType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return;
+            int index = typeDropDown.options.FindIndex(option => option.text == type);
+            if (index < 0)
+            {
+                typeDropDown.options.Add(new TMP_Dropdown.OptionData(type));
+                index = typeDropDown.options.Count - 1;
+            }
+            typeDropDown.value = index;
+            typeDropDown.RefreshShownValue();
         }
 
         public void SetDetails(GSData data)
@@ -74,10 +107,12 @@
             });
             // Stored as an int where any nonzero value is true. A missing value reads as false.
             hiddenToggle.isOn = Convert.ToBoolean(data.GetInt("hidden"));
-            // A missing steps value gives empty text.
+            // A missing steps value gives empty text, which ToString writes back as null.
             stepsInput.text = data.GetInt("steps").ToString();
             sequenceToggle.isOn = Convert.ToBoolean(data.GetInt("isSequence"));
             nextAchInput.text = data.GetString("nextAch");
+            // Restore the type so ToString does not write back whatever the dropdown last showed.
+            SelectType(data.GetString("type"));
         }
     }
 }
